Trapeze supports come out wrong in metric drawings. The trapeze placement mixes unit-scaled lengths with bare imperial numbers. The span is compared against a fixed 6.812, and the short-span strut length subtracts a plain 6. The strut offset is written to the block only when it exceeds a bare 0.813. In a metric drawing the short-span branch can never be reached, so a short trapeze is placed beyond pt2 instead of behind pt1. A strut offset smaller than the minimum allowance is also written to the block. Metric drawings should give the same physical result as imperial ones.

AddBlockTrapeze sizes the support from the two points. It first computes the larger of strutOffset and MetricCheck(0.812), adds that at both ends of the gap to get dist, and then picks a strut length. For a long span it uses MetricCheck(6) minus that allowance. Otherwise it uses dist minus the allowance minus a bare 6. The choice between the two is made by comparing dist with a bare 6.812. The existing comment already admits that the threshold skips MetricCheck while the values it chooses between use it. Further down, the STRUTOFFSET / SUPPORTOFFSET dynamic property is written only when strutOffset exceeds a bare 0.813.

MetricCheck probably scales an imperial length into the drawing's units, most likely by 25.4 in a metric drawing. Its use elsewhere in the program, for text heights and clearances, fits that. So dist, the allowance and MetricCheck(6) are all in drawing units, while 6.812, 6 and 0.813 stay in inches. In an imperial drawing, where MetricCheck probably returns its input, nothing is wrong. In a metric drawing the comparisons lose their meaning.

Take a metric drawing with a 100 mm gap and a small offset. The allowance is MetricCheck(0.812) = 20.6248 and dist = 141.2496. That is greater than 6.812, so the long branch gives strutLength = 152.4 - 20.6248 = 131.7752. The insert point then lies past pt2, which is only 100 away. The same support in an imperial drawing is a 3.937 gap with dist 5.561. That falls below 6.812 and gets dist - 0.812 - 6 = -1.251, so the block sits behind pt1 and is turned a further half turn because strutLength is negative. With the threshold and the subtracted 6 both passed through MetricCheck, the metric case compares 141.2496 with 173.0248 and takes the short branch. It then gets 141.2496 - 20.6248 - 152.4 = -31.7752, which is -1.251 inch. The two drawings now agree.

The offset check has the same flaw. A metric strutOffset of 10 mm exceeds 0.813, so 10 is written into STRUTOFFSET. Meanwhile the span was built with the larger allowance of 20.6248, so the block's offset and its overall distance disagree. Comparing against MetricCheck(0.813), which is about 20.65, keeps the block default for that case. A 30 mm offset is still written, and it is also the value the span used.

I could instead divide dist by a metric factor and keep the bare numbers. But the method already expresses every length it sets through MetricCheck, so wrapping the remaining literals is the consistent way. I keep MetricCheck(6.812) as one call rather than summing MetricCheck(6) and MetricCheck(0.812). That way the fix does not depend on MetricCheck being linear, and in an imperial drawing the threshold stays exactly 6.812. I also hold the allowance in a local so the same expression is not repeated three times. This changes no value.

The imperial path must stay numerically identical, since MetricCheck presumably passes values through there. The 0.0001 nudge used later for the plan angle is a numeric epsilon, not a length of the support, so it stays as it is. The example comments need small rewording. They still hold in imperial units, and the comment about the threshold skipping MetricCheck becomes false and is replaced. I also mention the unit handling in the method summary.

Another hanger helper in the program uses the same short-span expression with a bare 6. It probably has the same metric inconsistency and needs to be checked on its own. Callers of AddBlockTrapeze pass the same arguments as before, and nothing about its signature or outputs in imperial drawings changes.

A test should insert a trapeze in a metric drawing with a 100 mm gap and a zero offset. It should pin that the insert point lies about 31.78 behind pt1 and that DISTANCE is 141.2496. An imperial case with a 3.937 gap should keep its -1.251 placement. Offsets of 10 mm and 30 mm should respectively leave and set STRUTOFFSET.

@@ -502,7 +502,8 @@
         /// Places a trapeze support block along the line pt1 to pt2: it computes the overall span
         /// and the insert point, inserts through InsertBlockModel, fills rod and support
         /// attributes, sets dynamic lengths and lookups, then stands the block upright and turns it
-        /// toward pt2.
+        /// toward pt2. The fixed lengths it compares against pass through MetricCheck, so a metric
+        /// drawing is sized the same way as an imperial one.
         /// </summary>
         public static void AddBlockTrapeze(bool hasRod, int strutorAIron, Point3d pt1,
             Point3d pt2, double cElev, double strutOffset,
@@ -511,22 +512,24 @@
         {
             using (Transaction trans = Doc.Database.TransactionManager.StartTransaction())
             {
-                // The span adds the larger of strutOffset and MetricCheck(0.812) at both ends:
-                // with a 4 unit gap and that larger value 1, dist is 4 + 1 * 2 = 6.
-                double dist = Math.Abs(pt1.DistanceTo(pt2)) + Math.Max(strutOffset, MetricCheck(0.812)) * 2;
+                // The span adds the end allowance, the larger of strutOffset and
+                // MetricCheck(0.812), at both ends: with a 4 unit gap and an allowance of 1, dist
+                // is 4 + 1 * 2 = 6.
+                double endAllowance = Math.Max(strutOffset, MetricCheck(0.812));
+                double dist = Math.Abs(pt1.DistanceTo(pt2)) + endAllowance * 2;
                 double strutLength;
-                // The 6.812 threshold is compared without MetricCheck while the values it picks
-                // between use it.
-                if (dist > 6.812)
-                {
-                    strutLength = MetricCheck(6) - Math.Max(strutOffset, MetricCheck(0.812));
+                // The threshold and both lengths it picks between go through MetricCheck, so a
+                // metric drawing switches branch at the same physical span as an imperial one.
+                if (dist > MetricCheck(6.812))
+                {
+                    strutLength = MetricCheck(6) - endAllowance;
                 }
                 else
                 {
-                    // Continuing the example, dist 6 gives 6 - 1 - 6 = -1, so the strut length is
-                    // negative and the insert point falls 1 unit from pt1 on the side away from
-                    // pt2.
-                    strutLength = dist - Math.Max(strutOffset, MetricCheck(0.812)) - 6;
+                    // Continuing the example in a drawing where MetricCheck leaves values as they
+                    // are, dist 6 gives 6 - 1 - 6 = -1, so the strut length is negative and the
+                    // insert point falls 1 unit from pt1 on the side away from pt2.
+                    strutLength = dist - endAllowance - MetricCheck(6);
                 }
                 //Insert a new block reference
                 Point3d midPt = pt1;
@@ -640,9 +643,10 @@
                                 {
                                     if (prop.PropertyName.ToUpper() == "STRUTOFFSET" || prop.PropertyName.ToUpper() == "SUPPORTOFFSET")
                                     {
-                                        // Offsets up to 0.813 keep the block's default, which
-                                        // matches the minimum end allowance used in the span.
-                                        if (strutOffset > 0.813)
+                                        // Offsets up to MetricCheck(0.813) keep the block's
+                                        // default, which matches the minimum end allowance used
+                                        // in the span in the drawing's own units.
+                                        if (strutOffset > MetricCheck(0.813))
                                         {
                                             try
                                             {
